The extra-time clock can be left on a stale number. If the timer's object is deactivated during a count, the count dies, the clock keeps its running look, and nothing continues when the object returns. A count started while the object is inactive or disabled is silently lost. Stopping with a final value never puts that value on the shared clock. An open window should pause while the component is off, continue at the correct second on return, or settle on 0 if time ran out, unless extra time is no longer allowed. A final value should reach the clock.

The count lives entirely inside `TickCoroutine`. It computes its deadline as a local variable from `Time.realtimeSinceStartupAsDouble + time`, and the only things the component keeps outside are the `tickCoroutine` handle and the `extraTimerOverWarned` flag. That is fine as long as the coroutine runs to its end or `StopTicker` is called. It is not fine when the object goes inactive, because Unity kills the coroutines of a deactivated GameObject without running the rest of their bodies.

When that happens, the deadline disappears with the coroutine. The cleanup after the loop, which turns the active sprite off and clears the handle, never runs, as its own comment says it belongs to a natural finish only. The clock is a separate shared instance, so it probably stays on screen with its running look and the last number it was given. Nothing starts the count again when the object comes back.

`StartTicker` has the same hole from the other side. It stops the old count, resets `extraTimerOverWarned`, and then returns if `isActiveAndEnabled` is false. The duration the caller passed is thrown away, so enabling the object a moment later shows no count at all, although real time is still running for the player.

The third case is `StopTicker`. Its parameter is documented as the final clock text, but the value goes only to `timerText`. The running count addresses the shared `PlayerTurnTimerClockUI` instance, so the clock keeps whatever the last tick wrote while a different label gets the final number. Whether both labels end up as the same object in some scene still has to be checked; if they do, writing the same text twice does no harm.

All three leave the clock on a number that no longer means anything, so I treat them together. The core of the remedy is to keep the deadline in a field, `tickDeadline`, which is null when no window is open. Since the deadline is an absolute point in real time, nothing needs to be accumulated or corrected during a pause: the remaining time is simply the distance from now to that point.

With the deadline kept, `OnEnable` can start the count again for an open window, and `OnDisable` can pause it. Pausing means stopping the coroutine and turning the active sprite off, so a frozen number does not look like a running one. I leave the number itself alone, because a `Show` or `StopTicker` made in the meantime may set it, and blanking it would add a new visual state nobody asked for.

One alternative is to run the coroutine on the clock instance, so that deactivating this component would not matter. That ties the count to the lifetime of another class, and the handle would have to be stopped through that same object. Another is to remember the remaining seconds at the moment of deactivation and continue from there, but that would hand the player extra time for every second the object was away. Keeping the real-time deadline avoids both.

Take `StartTicker(20)` with the object deactivated after 8 seconds and activated again after 14. Under the present lines the clock is stuck with 12 left, keeps its active sprite, and stays like that for good. Under the new lines the sprite goes off at 8 seconds, and at 14 seconds the count starts again with 6 left and runs down to 0. Similarly, `StartTicker(10)` on an inactive object that is enabled 4 seconds later gives nothing today and resumes with 6 left afterwards.

For the final value, suppose the clock stands at 12 and `StopTicker(15)` is called. Today `timerText` becomes 15 and the clock is not told. With the new lines both receive 15. With the default of -1 neither text is touched, as now. `StopTicker` also clears `tickDeadline`, which matters most while the object is inactive: otherwise a window that has been stopped would come back to life at the next activation.

If the deadline passes while the object is away, I do not want a special branch. The count starts, finds nothing left, writes 0 and finishes, which is the same end state as an ordinary count. This first pass completes inside `StartCoroutine` itself, so the returned handle belongs to a finished coroutine and would overwrite the null that the cleanup has just set. The small helper `RunTicker` therefore checks whether the window is still open before it keeps the handle. The same applies to `StartTicker(0)`.

The warning flag needs some care. `StartTicker` resets it once for each window, and a resume must not reset it again, or a count interrupted in its last seconds could play the sound twice. So `OnEnable` leaves `extraTimerOverWarned` as it is. A window that enters its last five seconds while paused has not warned yet, and may still do so on return if time is left.

Disabling only the component is a different Unity case: it does not kill coroutines, so today a running count goes on. `OnDisable` fires for both, and the count will now pause for both. I accept that difference because `StartTicker` already refuses to run on anything that is not active and enabled, and one rule for starting and continuing is easier to reason about.

`OnEnable` must also respect `TableDataManager.ExtraTimerAllowed()`. `StopTicker` returns early when extra time is not allowed, so a window left open across such a change could never be closed by a caller. Dropping it on return is the safe answer, and the question is only asked when a window is actually open, so an ordinary first enable does not touch table data. `OnDisable` checks that the clock still exists, because it also runs while a scene is torn down and the clock may already be gone.

Callers need no changes: `PlayersComponent` holds a public reference to this component, and `StartTicker` and `StopTicker` keep their signatures. The private coroutine takes the deadline directly and loses `forMyPlayer`, which has no influence on the count. A play mode test should pin down a resume after deactivation, a start while inactive, a deadline that passes while away ending on 0, a stop while inactive that stays stopped, a single warning across a pause, and the final value arriving on the clock.

@@ -3,8 +3,10 @@
  * unless TableDataManager.ExtraTimerAllowed returns true. Show and Hide switch the clock object on
  * or off and set its text. StartTicker runs a coroutine that counts whole seconds down against a
  * real-time deadline and rewrites the clock text only when the shown number changes. It also plays
- * a warning sound once within the last five seconds. StopTicker cancels the count and can set a
- * final value, and separate handles let showing and ticking be cancelled independently.
+ * a warning sound once within the last five seconds. The deadline outlives the coroutine, so a count
+ * pauses while the component is inactive or disabled and continues at the right second afterwards.
+ * StopTicker cancels the count and can set a final value on the clock, and separate handles let
+ * showing and ticking be cancelled independently.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,53 @@
 
 	private Coroutine tickCoroutine;
 
+	/// <summary>
+	/// Real time at which the open extra-time window ends, or null when no window is open. Kept
+	/// outside the coroutine because Unity kills coroutines when their object is deactivated, while
+	/// the window itself goes on.
+	/// </summary>
+	private double? tickDeadline;
+
+	/// <summary>
+	/// Picks up an extra-time window that is still open, either because the component went inactive in
+	/// the middle of a count or because StartTicker was called while it was inactive.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (tickDeadline == null)
+		{
+			return;
+		}
+		// StopTicker does nothing where extra time is not allowed, so a window left over from before
+		// such a change is dropped here; no caller could close it.
+		if (!TableDataManager.ExtraTimerAllowed())
+		{
+			tickDeadline = null;
+			return;
+		}
+		// The warning flag is left alone, so a window that has already warned stays silent. A deadline
+		// that has passed needs no case of its own: the count writes 0 and finishes at once.
+		RunTicker();
+	}
+
+	/// <summary>
+	/// Pauses a running count. The deadline stays set, so OnEnable can continue from it.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (tickDeadline == null)
+		{
+			return;
+		}
+		StopTickCoroutine();
+		// The number stays, but the clock must not look as if it were still running. The clock may
+		// already be gone when a scene is torn down.
+		if (PlayerTurnTimerClockUI.playerTurnTimerClockUI != null)
+		{
+			PlayerTurnTimerClockUI.playerTurnTimerClockUI.ToggleClockActiveSprite(false);
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -111,14 +160,28 @@
 			return;
 		}
 		StopTickCoroutine();
-		// The flag is reset before the active check, so the next window can warn even when no
-		// ticker starts here.
+		// The flag and the deadline are set before the active check, so a window opened on an inactive
+		// object counts from now and can still warn once OnEnable picks it up.
 		extraTimerOverWarned = false;
+		// The deadline is taken from real time, so the count is unaffected by Time.timeScale and
+		// doesn't drift with frame times.
+		tickDeadline = Time.realtimeSinceStartupAsDouble + time;
 		if (!base.isActiveAndEnabled)
 		{
 			return;
 		}
-		tickCoroutine = StartCoroutine(TickCoroutine(time, forMyPlayer));
+		RunTicker();
+	}
+
+	/// <summary>
+	/// Starts counting towards tickDeadline, which must be set.
+	/// </summary>
+	private void RunTicker()
+	{
+		Coroutine started = StartCoroutine(TickCoroutine(tickDeadline.Value));
+		// A count with no time left finishes inside StartCoroutine and closes the window, so its
+		// handle is not worth keeping.
+		tickCoroutine = tickDeadline == null ? null : started;
 	}
 
 	/// <param name="time">Final clock text, or -1 to leave it unchanged.</param>
@@ -130,10 +193,16 @@
 		}
 		PlayerTurnTimerClockUI.playerTurnTimerClockUI.ToggleClockActiveSprite(false);
 		StopTickCoroutine();
+		// Closes the window too, so a count stopped while inactive does not come back in OnEnable.
+		tickDeadline = null;
 		TickerScaleOut();
 		if (time != -1)
 		{
-			timerText.text = time.ToString();
+			string finalText = time.ToString();
+			// The ticker writes to the shared clock, so the final value has to replace its last number
+			// there as well as in the local label.
+			PlayerTurnTimerClockUI.playerTurnTimerClockUI.UpdateClockTimerText(finalText);
+			timerText.text = finalText;
 		}
 	}
 
@@ -158,13 +227,14 @@
 		}
 	}
 
-	private IEnumerator TickCoroutine(int time, bool forMyPlayer = false)
+	/// <param name="deadline">
+	/// Real time at which the count reaches 0. It may already have passed when a window is resumed.
+	/// </param>
+	private IEnumerator TickCoroutine(double deadline)
     {
 	    PlayerTurnTimerClockUI.playerTurnTimerClockUI.ToggleClockActiveSprite(true);
 
-		// The deadline is taken from real time, so the count is unaffected by Time.timeScale and
-		// doesn't drift with frame times.
-		var deadline = Time.realtimeSinceStartupAsDouble + time;
+		// -1 is never shown, so the first pass always writes the clock, also after a pause.
 		int lastShown = -1;
 
 		while (true)
@@ -189,7 +259,9 @@
 			yield return null;
         }
 
-		// This cleanup runs only on a natural finish; StopTicker clears the handle itself.
+		// This cleanup runs only on a natural finish; StopTicker closes the window and clears the
+		// handle itself, and OnDisable clears the handle but leaves the window open.
+		tickDeadline = null;
 		PlayerTurnTimerClockUI.playerTurnTimerClockUI.ToggleClockActiveSprite(false);
 		extraTimerOverWarned = false;
 		tickCoroutine = null;
